The site settings are loaded from stored SysConfig rows into the `Site` object with no check on their values. A page size of 0, a time zone of 30 hours, a negative cache time, an SMTP port outside the valid range or a malformed site URL are all accepted quietly. They only show up later as odd output or a generic exception somewhere else in the site, with nothing naming the setting at fault. We want to be able to ask a loaded `Site` which settings are out of range. Each problem should come with a readable message that names the key and its current value. Loading must keep working as it does today, so existing saved data still opens.

The `Site` class is a plain bag of auto-properties, one per SysConfig key. The class summary says the repository fills it by reflection through Convert.ChangeType. Convert.ChangeType only cares whether a string parses as an int or a bool. It accepts "0" for ShowPosts, "25" for TimeZone and "-5" for CacheExpire just as readily as sensible values. Nothing in the class says which ranges make sense. The only hints are the two doc comments, "Whole hours added to GMT times." and "Minutes.", and neither states a bound.

That matters because the values flow straight into behaviour elsewhere. ShowPosts is read as a page size, and the repository tests expect it to be 10. CommentShowPerPage and RssShowPosts are probably used the same way. The mail service passes SmtpServer and SmtpPort straight into SmtpMail.CreateInstance. SiteUrl is concatenated in front of tag URLs to build links. A bad value in any of these fails far from its cause, if it fails loudly at all, and the resulting message says nothing about which configuration key to fix.

One obvious place to enforce ranges is the property setters, throwing ArgumentOutOfRangeException. I am not doing that. The setters run during loading, so one stale row, such as an SmtpPort of 0 on a blog that never set up mail, would make the whole settings load throw. The error would also arrive wrapped by the reflection call. Saved data that works today must keep loading. The class therefore stays tolerant on assignment, and I add a `Validate()` method that reports problems instead. It returns one message per problem and an empty list when everything is fine. An admin page or a startup check can show or log these messages, and callers that never call it see no difference.

The checks stay strictly within what the properties themselves imply. ShowPosts, RssShowPosts and CommentShowPerPage must be greater than 0, since a page size of zero or less cannot be meant. These three share a small private helper so their messages read identically. TimeZone must lie between -12 and 14, the span of whole-hour offsets used around the world. CacheExpire must not be negative. SmtpPort must be between 1 and 65535, but only when SmtpServer is non-empty, so that sites without mail configured are not flagged. SiteUrl, when non-empty, must pass Uri.IsWellFormedUriString with UriKind.Absolute, because other code prefixes it to relative paths. Empty strings are left alone in both SMTP and URL checks, since "not configured" is a legitimate state.

Every message follows one pattern: the SysConfig key, the rule, then the current value in parentheses. The key name is the exact property name, which is also the stored ConfigKey, so the message tells the admin which row to edit. Take ShowPosts stored as "0". Today it loads as 0 and nothing complains. With the new method, Validate() returns "ShowPosts must be greater than 0 (current value: 0)." Take TimeZone 15 with SmtpServer empty and SmtpPort 0. Validate() returns only "TimeZone must be between -12 and 14 hours (current value: 15).", and the port is not mentioned.

Making the ranges explicit also means the doc comments should state them. The TimeZone summary gains "from -12 to 14", and the CacheExpire summary says it must be 0 or more. The class summary mentions that values are not checked on load and points to `Validate`. That comment would otherwise suggest the reflection fill is the whole story.

The method needs System.Collections.Generic for List and IList, so I add that using directive. It returns IList<string> rather than a bool, so callers get all problems at once instead of fixing them one at a time. Adding a public method and a private static helper does not change the [Serializable] shape, because only fields are serialized. No existing property, name or default changes, so every current reader of `Site` compiles and behaves as before.

A test should pin down several cases. A default-constructed Site reports ShowPosts, RssShowPosts and CommentShowPerPage, all 0, but not SmtpPort, since SmtpServer is null. A fully sensible Site returns an empty list. A Site with SmtpServer set and SmtpPort 70000 yields exactly the port message. SiteUrl "not a url" is reported while an empty SiteUrl is not. The boundaries -12, 14 and 0 for CacheExpire pass, while -13 and 15 fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Elvelix.Interface.Model
 {
@@ -26,6 +27,8 @@
     /// <summary>
     /// The site settings: one property per SysConfig key, of the same name (GetSite fills them by
     /// reflection through Convert.ChangeType, so bool values are stored as True/False).
+    /// Values are not checked while loading, so stored data always loads; call Validate to get a
+    /// readable message for each setting that is out of range.
     /// </summary>
     [Serializable]
     public class Site
@@ -36,7 +39,7 @@
         public string AdminEmail { get; set; }
         public string DateFormat { get; set; }
         public string TimeFormat { get; set; }
-        /// <summary>Whole hours added to GMT times.</summary>
+        /// <summary>Whole hours added to GMT times, from -12 to 14.</summary>
         public int TimeZone { get; set; }
         public int ShowPosts { get; set; }
         public int RssShowPosts { get; set; }
@@ -63,9 +66,36 @@
         public string PostRewriting { get; set; }
         public bool PageAsIndex { get; set; }
         public string PageNameForIndex { get; set; }
-        /// <summary>Minutes.</summary>
+        /// <summary>Minutes, 0 or more.</summary>
         public int CacheExpire { get; set; }
         public string Themes { get; set; }
         public string GravatarDefault { get; set; }
+
+        /// <summary>
+        /// Checks the settings the blog cannot work with when out of range and returns one message per
+        /// problem, naming the SysConfig key and its current value. The list is empty when all is well.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            RequirePositive(errors, "ShowPosts", ShowPosts);
+            RequirePositive(errors, "RssShowPosts", RssShowPosts);
+            RequirePositive(errors, "CommentShowPerPage", CommentShowPerPage);
+            if (TimeZone < -12 || TimeZone > 14)
+                errors.Add(string.Format("TimeZone must be between -12 and 14 hours (current value: {0}).", TimeZone));
+            if (CacheExpire < 0)
+                errors.Add(string.Format("CacheExpire must not be negative (current value: {0}).", CacheExpire));
+            if (!string.IsNullOrEmpty(SmtpServer) && (SmtpPort < 1 || SmtpPort > 65535))
+                errors.Add(string.Format("SmtpPort must be between 1 and 65535 when SmtpServer is set (current value: {0}).", SmtpPort));
+            if (!string.IsNullOrEmpty(SiteUrl) && !Uri.IsWellFormedUriString(SiteUrl, UriKind.Absolute))
+                errors.Add(string.Format("SiteUrl must be an absolute URL (current value: '{0}').", SiteUrl));
+            return errors;
+        }
+
+        private static void RequirePositive(List<string> errors, string key, int value)
+        {
+            if (value <= 0)
+                errors.Add(string.Format("{0} must be greater than 0 (current value: {1}).", key, value));
+        }
     }
 }
